Make the heap in `PriorityQueue<T0>` return equal elements in the order they were enqueued. Today `Dequeue` always returns a minimum, but when several elements compare as equal, which one comes first depends on where they sit in the array. Three equal elements enqueued as A, B, C come out as A, C, B. The inpainters take their pixels from this queue, so the processing order among ties is arbitrary. Elements that differ must come out as they do now, and existing callers must compile unchanged. Only the order among equal elements may change, and the comments on ties should match.

The heap is correct in the narrow sense: `Dequeue` always returns an element that no other element is smaller than. What it lacks is any rule for elements whose `CompareTo` gives 0. The code treats such a tie as "leave things as they are", and in a binary heap that preserves the array layout, not the order of arrival. The layout is then reshuffled on every removal, because the last element is moved to the root.

The smallest failing case has three equal elements A, B and C, enqueued in that order. They stay where they are added, so the list is A, B, C. The first `Dequeue` returns A and moves C to the root, which leaves C, B. The check `this._list[i].CompareTo(this._list[num4]) <= 0` sees 0 and stops, so the next call returns C, and B comes last. The newest element has overtaken an older one only because it was at the tail.

The choice between the two children has the same weakness. Take 5a, 5b, 3 and 7, where 5a and 5b are equal. Enqueuing 3 swaps it with 5a, so the list becomes 3, 5b, 5a and then 3, 5b, 5a, 7. Dequeuing 3 puts 7 at the root with 5b on the left and 5a on the right. The right child only wins with a result below 0, so the tie goes to 5b, which rises to the root and leaves before 5a. Both comparisons in the sift-down therefore need the rule.

This matters because both inpainters use the queue to decide which pixel to handle next. `TeleaInpainter` enqueues pixels with a `Distance`, and on a pixel grid many distances are probably identical, so ties should be the normal case. Inpainting probably also builds on pixels that are already filled, so the order among ties can affect the result. First in, first out is the order a reader would expect from a queue.

A tempting shortcut is to swap on ties in the sift-down by turning `<=` into `<`. That repairs the A, B, C case but not the general one. With four equal elements A, B, C and D, removing A sends D to the root and then below B, giving B, D, C. Removing B leaves C, D, and the forced swap turns that into D, C, so D leaves before C. No treatment of a plain 0 can work, because the position in the array does not record the age of an element.

The age has to be stored. I keep each node in a small private struct, `Entry`, next to an insertion number taken from `_nextOrder`, and `_list` becomes a list of these entries. A second list of numbers beside the first would also do, but then every move in the heap would have to be made twice, and one forgotten move would silently pair a node with the wrong number. With one struct, the existing swaps carry both values together.

The other option is to leave the heap alone and let each element type break its own ties in `CompareTo`. Every type placed in the queue would then need an arrival number that its callers must maintain, and the requirement would be easy to miss. The heap is the one place that sees every insertion, so it is the natural owner of this number.

The ordering rule goes into one helper, `Precedes`. It calls `CompareTo` on the nodes first and returns that verdict whenever it is not 0, and only on a tie does it compare the `Order` values. Because every entry has its own number, two different entries never tie. I keep the receiver and the argument of each `CompareTo` call as they are today: the parent is asked about the child, and the right child about the left one. The element types see the same kind of call as before.

With this rule, the three equal elements get the numbers 0, 1 and 2. After A leaves, C is at the root and B is its child. `Precedes(C, B)` asks whether 2 is less than 1, which is false, so C sinks and B is returned next, followed by C. In the second example 5a has number 0 and 5b has number 1, so the right child 5a is now chosen, and the elements leave as 3, 5a, 5b, 7 instead of 3, 5b, 5a, 7.

`Enqueue` behaves the same on ties as it does now. A new node always carries the highest number, so an equal parent precedes it and the upward move stops, just as `<= 0` stops it today. I still route that check through `Precedes`, so that insertion and removal cannot drift apart in what they call smaller. The counter is a `long` and is never reset, not even when the heap runs empty, because it cannot realistically overflow.

For callers, `Enqueue` still takes a `T0`, `Dequeue` still returns a `T0` by unwrapping `Node`, and `Count` still returns the length of the list. An empty heap throws the same exception. The visible difference is the order among equal elements, which means inpainted output can differ slightly from before where distances tie. The cost is one `long` per queued element, plus possible padding, and a number comparison on ties. The comments that say a tie picks the left child or that equal keys are not swapped in the sift-down become false, so they have to change as well.

A test should use an element type with a key and a label, where `CompareTo` looks at the key only. It should pin A, B, C and the four-element case in insertion order, the 5a, 5b, 3, 7 sequence for the choice between children, and a run that mixes `Enqueue` and `Dequeue` with repeated keys. A run with distinct keys should still come out in ascending order. A longer random sequence compared with a stable sort, such as LINQ's `OrderBy`, would cover deeper heaps.

@@ -2,23 +2,31 @@
 using System.Collections.Generic;
 
 /// <summary>
-/// Minimal heap implementation.
+/// Minimal heap implementation. Elements that compare as equal leave the heap in the order in
+/// which they were enqueued.
 /// </summary>
 /// <typeparam name="T0">The type of an element.</typeparam>
 internal sealed class PriorityQueue<T0> where T0 : IComparable<T0>
 {
     /// <summary>
     /// This array-backed binary heap puts the children of index i at 2i+1 and 2i+2. The smallest
-    /// element is always at index 0.
+    /// element is always at index 0. Among equal elements, the one enqueued first counts as the
+    /// smallest.
     /// </summary>
-    private readonly List<T0> _list;
+    private readonly List<Entry> _list;
+
+    /// <summary>
+    /// The insertion number for the next enqueued node. It only ever grows, so no two entries
+    /// share a number.
+    /// </summary>
+    private long _nextOrder;
 
     /// <summary>
     /// Initializes a new instance of the <see cref="PriorityQueue{T0}"/> class.
     /// </summary>
     internal PriorityQueue()
     {
-        this._list = new List<T0>();
+        this._list = new List<Entry>();
     }
 
     /// <summary>
@@ -27,13 +35,14 @@
     /// <param name="node">The node to be inserted.</param>
     internal void Enqueue(T0 node)
     {
-        this._list.Add(node);
-        // Sift-up moves the new node toward the root while it is smaller than its parent. Ties
-        // stop the move.
+        this._list.Add(new Entry(node, this._nextOrder));
+        this._nextOrder++;
+        // Sift-up moves the new node toward the root while it is smaller than its parent. An
+        // equal parent was enqueued earlier, so it stops the move.
         for (int i = this._list.Count - 1; i > 0;)
         {
             int j = (i - 1) / 2;
-            if (this._list[j].CompareTo(this._list[i]) <= 0)
+            if (Precedes(this._list[j], this._list[i]))
             {
                 break;
             }
@@ -57,7 +66,7 @@
             throw new InvalidOperationException(StringTable.GetString(1522533818));
         }
 
-        T0 result = this._list[0];
+        T0 result = this._list[0].Node;
 
         // The last element is moved to the root and the tail is removed. After that, num is the
         // last valid index of the shrunk list.
@@ -78,18 +87,19 @@
             }
 
             int num4 = num2;
-            // The right child only counts when it exists. On a tie the left child is chosen.
+            // The right child only counts when it exists. On a tie the child that was enqueued
+            // first is chosen.
             if (num3 <= num)
             {
-                if (this._list[num3].CompareTo(this._list[num2]) < 0)
+                if (Precedes(this._list[num3], this._list[num2]))
                 {
                     num4 = num3;
                 }
             }
 
-            // Sift-down stops once the parent is no larger than its smaller child, so equal keys
-            // are not swapped.
-            if (this._list[i].CompareTo(this._list[num4]) <= 0)
+            // Sift-down stops once the parent precedes its smaller child. An equal child that was
+            // enqueued earlier is still swapped up.
+            if (Precedes(this._list[i], this._list[num4]))
             {
                 break;
             }
@@ -110,4 +120,44 @@
     {
         return this._list.Count;
     }
+
+    /// <summary>
+    /// A node together with its insertion number.
+    /// </summary>
+    private struct Entry
+    {
+        /// <summary>
+        /// The node as it was passed to the heap.
+        /// </summary>
+        internal readonly T0 Node;
+
+        /// <summary>
+        /// The insertion number. A lower number means that the node was enqueued earlier.
+        /// </summary>
+        internal readonly long Order;
+
+        internal Entry(T0 node, long order)
+        {
+            this.Node = node;
+            this.Order = order;
+        }
+    }
+
+    /// <summary>
+    /// Decides whether one entry has to leave the heap before another.
+    /// </summary>
+    /// <param name="first">The entry that is asked about.</param>
+    /// <param name="second">The entry it is compared with.</param>
+    /// <returns>Returns true if the first entry leaves before the second.</returns>
+    private static bool Precedes(Entry first, Entry second)
+    {
+        int comparison = first.Node.CompareTo(second.Node);
+        if (comparison != 0)
+        {
+            return comparison < 0;
+        }
+
+        // Equal nodes keep the order in which they were enqueued.
+        return first.Order < second.Order;
+    }
 }
